The right-click menu on a declaration message only lets the user show or hide that message. To get to the field or dialog behind it, the user has to know to double-click the header or use the button in the description row. The menu should also offer a way there: "Gå till..." when the message points at a field and "Öppna dialog" when it points at a dialog, for hidden messages as well. Messages that point nowhere get no such entry. All the ways in must lead to the same place, and the show and hide entries stay as they are.

The context menu on a message is filled each time it opens, and its own summary says it offers Show or Hide according to the hidden flag. Nothing in it looks at the control number, although that number decides where a message leads. A user who right-clicks a warning in order to act on it can only hide it.

The target itself already exists. GoToWarning handles a double-click on the header, and its summary gives the mapping: -1 to -4 open dialog (3, 1) with a preset focus field, -5 opens the tax reduction dialog, and anything else goes to ShowControl with the message's multNo. GoToVarning does the same from the button in a description row. Both gestures have to be discovered, and a message without a description row presumably has only the double-click.

The awkward part is that GoToVarning carries its own full copy of that mapping, and the comment on GoToWarning asks whoever changes one to change the other. A menu entry written the same way would make a third copy. So I let GoToWarning hold the only mapping, have GoToVarning hand over to it once it has found the parent message, and let the menu entry do the same. The reminder in the comment then has nothing left to warn about and has to be replaced.

GoToWarning takes its button from sender and, going by its summary, needs only the control number and multNo stored on that button. I can therefore call it with the message's header button and null for the event arguments. A separate helper taking a Button would be a little purer, but it would add a method that only passes things along. I would rather state in the summary that e must not be read, since a later change that used it would break two of the three ways in.

I considered sending the new entry through PopUpMenuClick, as Show and Hide do. That handler passes the item's Name to HandleMenuItemPressed and then calls UpdateCtrls. A new name would have to be understood by HandleMenuItemPressed, and going to a field changes no hidden state that needs refreshing. A small click handler of its own is safer. It reads the header button from Tag, the same convention the existing entries use, and marks the click as handled. The comment in PopUpMenuClick speaks of all items built in CreatePopupMenuOnDeklaration, so it has to be narrowed to Show and Hide.

The entry goes after the whole Show or Hide branch, so it appears for hidden and visible messages alike, and the existing entry keeps its first position. The sign of the control number picks the text: positive gives "Gå till..." and negative gives "Öppna dialog". Zero gives no entry, since there is nowhere to go. The lookup uses focusControlNo on the button's stored object, the same value GoToVarning reads today, so the text and the action cannot disagree.

Take a visible warning whose control number is -2. Today its menu holds one entry, "Dölj denna varning". With the change it holds that entry followed by "Öppna dialog", and choosing the second sets FocusField to "Kommun" and calls ShowDialog(3, 1), just as the description row button does now. A message with control number 4711 and multNo 2 gets "Gå till..." and ends in ShowControl(4711, 2). A message with control number 0 still gets a single entry.

The tax reduction case, -5, is the one to watch. GoToVarning runs the calculation, shows the dialog, returns early on cancel, and otherwise processes it, calculates again and rebuilds the list through PopulateDeklarationskontroll. The comment describes GoToWarning as using the same mapping, so the handover should keep this sequence. From the menu, the rebuild probably replaces the very button the menu belongs to. The description row button is in the same position today, and neither it nor the menu handler touches the button after the call returns. On cancel the menu handler still reaches its last line and marks the click as handled.

One point needs a check in the running program. A closing context menu can hand keyboard focus back to whatever had it before, so I want to see that the field ShowControl goes to really ends up with focus when it is reached from the menu. I expect it to work, but these lines do not prove it.

Tests should pin down the menu contents for a positive, a negative and a zero control number, each with the message hidden and visible, and that the show or hide entry always comes first. They should also check that double-click, description button and menu entry give the same call for each of -1 to -5 and for one ordinary field, including the multNo that is passed along. For -5, both the cancelled and the completed dialog are worth covering, because only the completed one should rebuild the list.

@@ -220,8 +220,8 @@
 
     /// <summary>
     /// Rebuilt each time the menu opens, so it offers Show or Hide to match the message's current
-    /// hidden flag. If the type is not one of the three strings, the entry is added with no header
-    /// text.
+    /// hidden flag. If the type is not one of the three strings, that entry is added with no header
+    /// text. A message with a nonzero control number also gets an entry that goes to its target.
     /// </summary>
     private void CreatePopupMenuOnDeklaration(Button button) {
         button.ContextMenu.Items.Clear();
@@ -255,6 +255,18 @@
             hideMenu.Click += PopUpMenuClick;
             button.ContextMenu.Items.Add(hideMenu);
         }
+
+        // Positive numbers lead to a field and negative ones to a dialog. Zero has no target and
+        // gets no entry.
+        long controlToSetFocus = GetDeklarationElementObject(button).focusControlNo;
+        if (controlToSetFocus != 0) {
+            MenuItem goToMenu = new MenuItem();
+            goToMenu.Header = controlToSetFocus > 0 ? "Gå till..." : "Öppna dialog";
+            // The Tag passes the message button to GoToMessageMenuClick.
+            goToMenu.Tag = button;
+            goToMenu.Click += GoToMessageMenuClick;
+            button.ContextMenu.Items.Add(goToMenu);
+        }
     }
 
     /// <summary>
@@ -412,8 +424,8 @@
     /// <summary>
     /// Double-click on a message header. Control numbers -1 to -4 open dialog (3, 1) with a preset
     /// focus field. -5 opens the tax reduction dialog. Any other value goes to ShowControl with the
-    /// message's multNo. Changes here must also be made in GoToVarning, which uses the same
-    /// mapping.
+    /// message's multNo. GoToVarning and GoToMessageMenuClick also call this, with the message's
+    /// header button as sender and null for e, so e must not be read here.
     /// </summary>
     private void GoToWarning(object sender, MouseButtonEventArgs e) {
         Button currentButton = sender as Button;
@@ -462,38 +474,16 @@
         // then to the parent message item whose header button holds the Tag. Any change to the
         // layout built in CreateSubItem breaks this chain.
         TreeViewItem currentTreeViewItem = ((currentButton.Parent as StackPanel).Parent as TreeViewItem).Parent as TreeViewItem;
-        long controlToSetFocus = GetDeklarationElementObject(GetButton(currentTreeViewItem)).focusControlNo;
-
-        if (controlToSetFocus == -1) {
-            WinSkattMain.Instance.FocusField = "OrgNr";
-            WinSkattMain.Instance.ShowDialog(3, 1);
-        } else if (controlToSetFocus == -2) {
-            WinSkattMain.Instance.FocusField = "Kommun";
-            WinSkattMain.Instance.ShowDialog(3, 1);
-        } else if (controlToSetFocus == -3) {
-            WinSkattMain.Instance.FocusField = "BSkatt";
-            WinSkattMain.Instance.ShowDialog(3, 1);
-        } else if (controlToSetFocus == -4) {
-            WinSkattMain.Instance.FocusField = "Raken";
-            WinSkattMain.Instance.ShowDialog(3, 1);
-        } else if (controlToSetFocus == -5) {
-            SkatteberakningMain.Skatteberakning.CreateBerakning(102);
-            SkatteberakningDialogs.Skattereduktion Dlg = new SkatteberakningDialogs.Skattereduktion(null);
-
-            Dlg.Initialize(1);
-            Dlg.ShowDialog();
-
-            if (SkatteberakningDialogs.Skattereduktion.Cancel == false) {
-                Dlg.ProcessDialog();
-            } else {
-                return;
-            }
-
-            SkatteberakningMain.Skatteberakning.CreateBerakning(102);
-            PopulateDeklarationskontroll();
-        } else {
-            WinSkattMain.Instance.ShowControl(controlToSetFocus, GetDeklarationElementObject(GetButton(currentTreeViewItem)).multNo);
-        }
+        GoToWarning(GetButton(currentTreeViewItem), null);
+    }
+
+    /// <summary>
+    /// Same mapping as GoToWarning, but started from the message's context menu. The menu item
+    /// carries the message button in Tag.
+    /// </summary>
+    private void GoToMessageMenuClick(object sender, RoutedEventArgs e) {
+        GoToWarning((sender as MenuItem).Tag, null);
+        e.Handled = true;
     }
     
     /// <summary>
@@ -623,8 +613,8 @@
 
     public void PopUpMenuClick(object sender, RoutedEventArgs e) {
         MenuItem currentMenuItem = sender as MenuItem;
-        // Menu items built in CreatePopupMenuOnDeklaration carry their action in Name and the
-        // message button in Tag. Handled stops the click from routing further.
+        // The Show and Hide items built in CreatePopupMenuOnDeklaration carry their action in Name
+        // and the message button in Tag. Handled stops the click from routing further.
         HandleMenuItemPressed(currentMenuItem.Name, (Button)currentMenuItem.Tag);
         UpdateCtrls();
         e.Handled = true;
